The category popup copes badly with tree node ids it cannot understand. Pressing Select on a node whose id has no category key either throws out of the handler or hands the caller an unusable key. With no tree selection at all, Select does nothing and says nothing. Expanding such a node resets it and raises a raw error box, or silently succeeds.

Select should prompt when nothing is selected, and explain and stay open when the node is not a category. Expanding should leave the node untouched and return a distinct warning. Valid nodes and the root must behave as today.

The tree identifies each node by a string: the root is "Root", and every category below it is its numeric key followed by "@AT". That encoding is written in one place, where the child nodes are built, and read back in two others, OnSelect and PopulateApplicationTypesChildNodes. PopulateChildNodes also inspects it to decide whether there is anything to load. Each reader trusts the id in its own way, and that is where the trouble starts.

OnSelect is the weakest of them. For anything but the root it takes Substring from 0 to LastIndexOf("@AT"). If the suffix is absent, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. Nothing in OnSelect catches it, so the user who presses Select gets whatever the framework does with an unhandled failure instead of an explanation.

The quieter failure is worse. With the id "abc@AT", OnSelect closes the popup and returns "abc" as the chosen category key. With "@AT" it returns an empty string. With "17@ATx" it returns "17", because LastIndexOf does not care that the suffix is not at the end. The opener receives a success and a key that may mean nothing, so the mistake surfaces somewhere far from its cause.

There is also the case where GetControlValue yields no TreeSelectionState. The present comment admits it: the method returns Success without closing or showing a message. To the user that is a dead button. An action node id equal to the null default already produces the prompt "Select a Category from the tree.", and a missing state means the same thing to the person looking at the popup, so I want both to end in that prompt.

The loading side fails differently. PopulateChildNodes only looks at the ending, so "abc@AT" passes. PopulateApplicationTypesChildNodes then queues a CmdResetNode for that node and only afterwards runs int.Parse on "abc", which throws and ends in an error box. The order is backwards: the node has already been reset for a load that can never happen. A null id fails earlier still, because strNodeId.EndsWith dereferences it, while an id such as "foo" is simply skipped with Success.

One rule is missing: what counts as a category node id. I put that rule into a single private helper, TryGetCategoryKey, which returns the key for "Root" and for a whole number followed by the suffix, and false for everything else. The alternative is to patch each reader with its own index check and its own TryParse, but then three copies of the rule could drift apart again, which is how "17@ATx" comes to be accepted by OnSelect and ignored by PopulateChildNodes today. Wrapping OnSelect in a try and calling OpenErrorBox would stop the exception, yet it would still let "abc" through as a key.

The helper checks the ending with an ordinal comparison, cuts the suffix off by length, and gives the rest to int.TryParse. That takes care of "@AT" with nothing in front of it, of "17@AT@AT", whose prefix is "17@AT", and of a number too large for an int. TryParse with its default style accepts what int.Parse accepts, so no id that loads through the parse today stops loading. The suffix itself becomes a constant shared with the code that builds node ids, so the writing and reading sides cannot disagree about it.

In OnSelect I test for no selection first. The comparison with NullDefault.StringDefault stays, and I add string.IsNullOrEmpty beside it so that a null and an empty id both count as no selection whichever of them the default happens to be. The root is handled next, and it must keep returning "Root" and not 1. The helper maps the root to 1 because loading needs that, so OnSelect compares with m_Root_ID before it asks the helper.

For a real category, OnSelect now returns key.ToString() in place of the cut-out text. Node ids are built from categoryKey.ToString(), so the two are identical for every node this applet creates: "17@AT" gives "17" under the present lines and "17" under the new ones. Only an oddly written number such as "017@AT" would come back differently, as "17", and no node is built that way. It remains a string inside the same object array, so whoever opens the popup reads it as before.

For a bad id, take "abc@AT" through both paths. Today Select closes the popup and returns "abc"; with the new lines TryGetCategoryKey returns false, a message box says the node is not a valid category, and CloseModalView is never called. On expansion today the node passes the EndsWith test, is reset, and then int.Parse throws. With the new lines PopulateChildNodes refuses it straight away and adds a warning, and no reset is queued.

I report the loading failure as a Result with ResultSeverity.Warning and a new code, INVALIDNodeId, set to 3. NOTFOUNDTreeState and NULLMemoryReference keep 1 and 2, so anything that compares against them is unaffected. A warning suits this better than an error box because the struct already exists to tell this applet's failures apart, and a bad node id is not an exceptional state worth a raw exception text. It does change one outcome deliberately: an id such as "foo", which now returns plain Success on expansion, returns the warning too. How the framework presents a warning to the user is something I still have to check.

I keep a check in PopulateApplicationTypesChildNodes even though PopulateChildNodes has already made one. That method takes the id as its own argument and is the one that queues the reset, so it should not depend on every route to it having been filtered. It needs the key there anyway, so the check costs nothing beyond handling the false result. Moving the reset below it is what guarantees that a node which cannot be loaded is left as it is. For "Root" and "42@AT" the commands still go out in the same order, reset first and children after.

Several comments describe the old behaviour and have to follow: the header sentence saying that OnSelect reverses the encoding, the summary of the result codes, the notes inside the three readers, and the one beside the node id construction that names who parses it back. The applet's public methods keep their signatures. The tests start an application server from this type's assembly, and that needs nothing more than the public class staying where it is.

Tests should pin the select side first: "Root" closes with "Root", "17@AT" closes with "17", a missing tree state and an empty id both prompt, and "foo", "abc@AT", "@AT" and "17@ATx" each show the second message without closing. On the load side, "42@AT" should still reset the node and ask for the children of 42, while "abc@AT" and a null id should return the INVALIDNodeId warning with no reset command queued. The absence of that reset is the assertion I care about most, since it is the one a later reordering could break without anyone noticing.

@@ -3,8 +3,9 @@
  * chosen category key. InitView opens CategoryLookup.aspx and InitialLoad resets the root node.
  * Each child load then runs from LoadChildNodes through the populate methods down to
  * AddAppCategoryNodes, which fills the tree's current action node. Child node ids are the category
- * key followed by "@AT", and the root is "Root", which maps to key 1; OnSelect reverses that
- * encoding. Tree changes are sent as commands through Page.AddCommand rather than by setting the
+ * key followed by "@AT", and the root is "Root", which maps to key 1; TryGetCategoryKey reverses
+ * that encoding for loading and for OnSelect, and refuses any other id.
+ * Tree changes are sent as commands through Page.AddCommand rather than by setting the
  * control directly.
  */
 using System;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private const int m_RootKey = 1;
 		private const string m_Category_Tree_ID = "trCategoryTree";
+		/// <summary>
+		/// Text that follows the category key in the id of every node below the root.
+		/// </summary>
+		private const string m_Category_Suffix = "@AT";
 
 		public CategoryLookupApplet() : base()
 		{	
@@ -44,11 +49,13 @@
 		{
 			/// <summary>
 			/// Static fields rather than constants. NOTFOUNDTreeState marks a missing tree
-			/// selection state, and NULLMemoryReference marks a collection that NewComponent did
-			/// not return.
+			/// selection state, NULLMemoryReference marks a collection that NewComponent did
+			/// not return, and INVALIDNodeId marks a node id that is neither the root nor a
+			/// category key with its suffix.
 			/// </summary>
 			public static long NOTFOUNDTreeState = 1;
 			public static long NULLMemoryReference = 2;
+			public static long INVALIDNodeId = 3;
 		}
 
 		#region Publics
@@ -112,35 +119,31 @@
 		{
 			Result rslt = Result.Success;
 		
-			// When there is no tree state, the method returns Success without closing the popup or
-			// showing a message.
+			// A missing tree state and an empty action node id both mean that nothing is
+			// selected, so the user is prompted and the popup stays open.
 			TreeSelectionState treeState = GetControlValue(m_Category_Tree_ID) as TreeSelectionState;
-			if (treeState != null)
-			{
-				string strNodeId = treeState.ActionNodeId;
-				if (strNodeId != NullDefault.StringDefault)
-				{
-					string strKey = NullDefault.StringDefault;
-					
-					// The key is the text before the last "@AT", so "17@AT" returns "17", while
-					// the root returns "Root" unchanged.
-					if ( strNodeId.Equals(m_Root_ID) )
-					{
-						strKey = strNodeId;
-					}
-					else
-					{
-						strKey = strNodeId.Substring(0, strNodeId.LastIndexOf("@AT")); 
-					}
-					rslt += CloseModalView(true, new object[] {strKey});
-				}
-				else
-				{
-					// An action node id equal to the null default means nothing is selected, so
-					// the user is prompted and the popup stays open.
-					rslt += OpenMessageBox("Select a Category from the tree.");
-				}
-			}
+			string strNodeId = (treeState != null) ? treeState.ActionNodeId : NullDefault.StringDefault;
+			if (strNodeId == NullDefault.StringDefault || string.IsNullOrEmpty(strNodeId))
+			{
+				rslt += OpenMessageBox("Select a Category from the tree.");
+				return rslt;
+			}
+
+			// The root returns "Root" unchanged, and any other node returns its category key, so
+			// "17@AT" returns "17".
+			string strKey = strNodeId;
+			if ( !strNodeId.Equals(m_Root_ID) )
+			{
+				int key;
+				if (!TryGetCategoryKey(strNodeId, out key))
+				{
+					// There is no key to hand back, so the popup stays open for another choice.
+					rslt += OpenMessageBox("The selected node is not a valid category. Select another Category from the tree.");
+					return rslt;
+				}
+				strKey = key.ToString();
+			}
+			rslt += CloseModalView(true, new object[] {strKey});
 			return rslt;
 		}
 
@@ -187,11 +190,16 @@
 
 			try
 			{
-				// Only the root and ids ending in "@AT" have children to load. Any other id adds
-				// nothing and returns Success.
-				if (strNodeId == m_CATEGORYTYPES_ID || strNodeId.EndsWith("@AT") )
+				// Only the root and ids that carry a category key have children to load. Any other
+				// id, a missing one included, adds nothing and returns a warning.
+				int key;
+				if (TryGetCategoryKey(strNodeId, out key))
 				{
 					rslt += GetApplicationTypesChildNodes(strNodeId);
+				}
+				else
+				{
+					rslt += new Result(AppletResultCodes.INVALIDNodeId, ResultSeverity.Warning, "Node id '" + strNodeId + "' is not a category node in PopulateChildNodes().");
 				}
 			}
 			catch(System.Exception e)
@@ -229,20 +237,17 @@
 			Result rslt = Result.Success;
 			try
 			{
+				// Maps the node id to a parent category key: "Root" gives 1 and "42@AT" gives 42.
+				// The id is checked before the reset, so a node that cannot be loaded is left as
+				// it is.
+				int key;
+				if (!TryGetCategoryKey(nodeID, out key))
+				{
+					rslt += new Result(AppletResultCodes.INVALIDNodeId, ResultSeverity.Warning, "Node id '" + nodeID + "' is not a category node in PopulateApplicationTypesChildNodes().");
+					return rslt;
+				}
+
 				Page.AddCommand(new CmdResetNode(m_Category_Tree_ID, nodeID) );
-				int key; 
-				// Maps the node id to a parent category key: "Root" gives 1 and "42@AT" gives 42.
-				// A non-numeric prefix makes int.Parse throw, which the catch turns into an error
-				// box.
-				if ( nodeID == m_CATEGORYTYPES_ID ) 
-				{
-					key = m_RootKey; 
-				} 
-				else 
-				{
-					key = int.Parse(nodeID.Substring(0, nodeID.LastIndexOf("@AT"))); 
-				}
-
 				return PopulateApplicationCategory(key, nodeID);
 			}
 			catch(System.Exception e)
@@ -266,6 +271,28 @@
 				OpenErrorBox(e);
 				return rslt;
 			}
+		}
+
+		/// <summary>
+		/// Maps a node id to its category key: "Root" gives 1 and "42@AT" gives 42. Returns false,
+		/// with key set to 0, for a null or empty id, for an id that does not end in the suffix,
+		/// and for an id whose prefix is not a whole number that fits an int.
+		/// </summary>
+		private static bool TryGetCategoryKey(string nodeId, out int key)
+		{
+			key = 0;
+			if (string.IsNullOrEmpty(nodeId)) return false;
+
+			if (nodeId == m_CATEGORYTYPES_ID)
+			{
+				key = m_RootKey;
+				return true;
+			}
+
+			if (!nodeId.EndsWith(m_Category_Suffix, StringComparison.Ordinal)) return false;
+
+			string strKey = nodeId.Substring(0, nodeId.Length - m_Category_Suffix.Length);
+			return int.TryParse(strKey, out key);
 		}
 
 		/// <summary>
@@ -293,9 +320,9 @@
 
                             int categoryKey = category.ApplicationTypeCategoryKey;
                             string strName = category.CategoryName;
-                            // Category 42 becomes node id "42@AT", the form that OnSelect and
-                            // PopulateApplicationTypesChildNodes parse back.
-                            string nodeId = categoryKey.ToString() + "@AT";
+                            // Category 42 becomes node id "42@AT", the form that
+                            // TryGetCategoryKey parses back.
+                            string nodeId = categoryKey.ToString() + m_Category_Suffix;
 
                             TreeNodeWeb node = new TreeNodeWeb(nodeId, strName) { IconUrl = "folder" };
 
